A panel's RefreshDataSource does nothing when it is called while a load is still running. If the data changes after that load has started, for example because a record was just saved, the panel can finish with stale rows, and the user has to notice and refresh again by hand.

A panel should be able to opt in to having such a request honoured once the running load finishes. Several requests during one load should lead to one extra load, not several. Panels that do not opt in must behave exactly as they do today.

RefreshDataSource starts a load only when IsRefreshing is false. LoadDataSource sets that flag to true before the progress panel executer is built, and the ActionExecuted handler sets it back to false. Any refresh that arrives in between fails the `!IsRefreshing` test and leaves no trace. The summary on the method says so openly: the call is ignored rather than queued. The flag does its job of preventing a second simultaneous load, but it also throws away the information that somebody wanted newer data.

That matters because a running load may already have read its rows when the request comes in. The shipping panels for documents and shipments load in OnLoad and also call RefreshDataSource themselves, probably after some operation on a record, so a dropped call there can leave the old state on screen. What is missing is a memory of one bit: a refresh was asked for during this load.

I make this a choice of the panel, through a virtual property with a protected setter, in the same shape as ShowExportButton and ShowRefreshButton. It is called RefreshAfterLoad and stays false by default. Turning it on everywhere would be risky: if a panel's own loading happens to trigger RefreshDataSource, today the call is harmlessly swallowed, while a remembered request would start another load, which would trigger another request, without end. Only the author of a panel can rule that out, so the property comment carries the warning.

A boolean is enough; a counter or a queue would be wrong. A load that starts after the last request satisfies every request before it, so three calls during one load need one more load. For the same reason LoadDataSource clears the pending flag when it begins. If an AfterLoadDataSource subscriber starts a load of its own, that load already covers the remembered request, and the handler then finds nothing pending and adds no duplicate.

The follow-up has to come after IsRefreshing is reset and after AfterLoadDataSource is raised, so subscribers still see each completed load. I do not want to call RefreshDataSource straight from the ActionExecuted handler, because the executer is still raising its event at that point and may not have finished putting its progress panel away; that order still has to be checked in the executer. Posting through BeginInvoke lets it finish first and also lands on the control's own thread. BeginInvoke needs a window handle, so I test IsHandleCreated; a panel closed during its load therefore skips the follow-up instead of throwing.

Something else can happen between posting and running. If another load begins in that gap, it clears the flag and the posted method does nothing. If a further refresh is then requested during that newer load, the posted method lowers the flag and calls RefreshDataSource, which sees IsRefreshing true and raises the flag again, so the request waits for the newer load. IsRefreshing also has a public setter; when outside code sets it to true and back without a load, no ActionExecuted fires, so a request remembered meanwhile is not replayed. The next load covers it.

Take a panel with one load running and two RefreshDataSource calls made before it ends. Under the present lines both calls do nothing, and one load and one AfterLoadDataSource are all that happen. With RefreshAfterLoad true, the first call sets the flag, the second sets it again, and after completion one more load runs, giving two loads and two events. With RefreshAfterLoad false, the outcome is the same as today: one load, one event.

Tests should pin down those two counts, the case where an AfterLoadDataSource subscriber itself calls LoadDataSource once and no third load follows, and a panel disposed before its load completes. A call made while nothing is loading should start a load at once whichever way the property is set. The comments that say further calls are always ignored become untrue for panels that opt in, so I reword them along with the behaviour.

@@ -4,8 +4,9 @@
  * created lazily by CreatePresenterIfNull, either from a subclass's CreatePresenter override or,
  * when that returns null, through Cl_AssemblyPresenterFinder; each entry point that uses the
  * presenter calls it first. LoadDataSource runs the presenter's load inside a progress panel and
- * uses IsRefreshing to keep RefreshDataSource from starting a second load. Export requires exactly
- * one grid on the panel and exports it.
+ * uses IsRefreshing to keep RefreshDataSource from starting a second load; a panel that sets
+ * RefreshAfterLoad gets one follow-up refresh when such a call came in during the load. Export
+ * requires exactly one grid on the panel and exports it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         protected ClP_BasePanel vrcPresenter;
 
+        /// <summary>
+        /// True when RefreshDataSource was called during a load and RefreshAfterLoad is set.
+        /// Cleared whenever a new load starts, because that load already brings newer data.
+        /// </summary>
+        private bool vrcRefreshPending;
+
         #endregion
 
         //Zdarzenie AfterLoadDataSource jest wywoływane tylko jeżeli dane były załadowane za pomocą metody Load
@@ -69,13 +76,21 @@
             // this control.
             Control vrlSender = (Control)ParentForm ?? this;
             IsRefreshing = true; // flaga zabezpieczająca przed odświeżeniem formatek nie załadowanych
+            vrcRefreshPending = false;
             Cl_ProgressPanelExecuter vrlProgressPanelExecuter = new Cl_ProgressPanelExecuter(vrlSender);
             vrlProgressPanelExecuter.ActionExecuted += (vrpSender, vrpArgs) =>
             {
                 // Reset only when the executer reports the action finished; until then
-                // IsRefreshing stays true and RefreshDataSource ignores further calls.
+                // IsRefreshing stays true and RefreshDataSource starts no further load.
                 IsRefreshing = false;
                 AfterLoadDataSource?.Invoke(this, EventArgs.Empty);
+
+                // Posted instead of called directly, so that the executer can finish raising its
+                // event first. A panel closed during the load has no handle and is skipped.
+                if (vrcRefreshPending && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(RunPendingRefresh));
+                }
             };
 
             // Must come before Execute because vrcPresenter.LoadDataSource is bound to the current
@@ -169,13 +184,31 @@
         #region I_Refreshable
 
         /// <summary>
-        /// A call made while a load is in progress is ignored rather than queued.
+        /// A call made while a load is in progress is ignored, unless RefreshAfterLoad is set. Then
+        /// it is remembered, and all calls made during that load result in one refresh after it.
         /// </summary>
         public virtual void RefreshDataSource()
         {
             if (!IsRefreshing)
             {
                 LoadDataSource();
+            }
+            else if (RefreshAfterLoad)
+            {
+                vrcRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when another load has started since the call was posted. If a load is
+        /// running again, RefreshDataSource remembers the request once more.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (vrcRefreshPending)
+            {
+                vrcRefreshPending = false;
+                RefreshDataSource();
             }
         }
 
@@ -228,6 +261,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a refresh requested during a load runs once that load finishes. Off by
+        /// default; do not set it on a panel whose own loading calls RefreshDataSource, because
+        /// every load would then cause the next one.
+        /// </summary>
+        public virtual bool RefreshAfterLoad { get; protected set; }
+
         //flag: true while the panel is loading its data source
         public bool IsRefreshing { get; set; }
         #endregion
